The delete confirmation only asks "Are you sure you want to delete the file?" and never says which file. In a list of store files, users can confirm the wrong one. The prompt should name the file being deleted, and keep the generic question when no name is known.

The prompt is one fixed chunk of raw markup added at sequence 4 through AddMarkupContent. It reads "Вы уверены, что хотите удалить файл?" whatever Item is. The component already has the name it deletes: the "Yes" handler passes Item.FullName to DeleteFileAsync. So the question can name exactly the file the API will be asked to remove.

The obvious approach is to split the prompt into elements and render the name as a text node. That does not fit this file. The builder comment says sequence numbers are fixed and must stay unchanged. Numbers 4 and 5 are adjacent, so there is no integer for extra nodes without renumbering the whole tree. Instead I keep one markup node at sequence 4 and build its content in a small helper. The diff compares markup content by string, so a changed name is picked up on re-render. Because the content is raw HTML, the name must be HTML-encoded. I call System.Net.WebUtility.HtmlEncode by its full name so no new import is needed. The name is shown in «» quotes, matching the Russian text.

Item used to be touched only on click. The prompt now reads it during render, so the helper uses Item?.FullName with string.IsNullOrWhiteSpace. When Item is null or has no name, the prompt is exactly the old text. I show FullName as it is rather than trimming it to a short name. That way the user sees the same value the delete request uses. The layout description in the BuildRenderTree doc comment also has to change so it does not claim the prompt is fixed.

Examples:
- Today FullName "report.pdf" renders "Вы уверены, что хотите удалить файл?". Afterwards it renders "Вы уверены, что хотите удалить файл «report.pdf»?".
- A name like "a<b>.txt" renders as «a&lt;b&gt;.txt» in the markup, so it shows as literal text and does not become a tag.
- A null Item gives the original sentence.

A test should check these three cases and confirm that the wrapping div and span classes are unchanged.

@@ -75,10 +75,26 @@
         }
 
         /// <summary>
+        /// Builds the confirmation prompt. The file name is HTML-encoded because it goes into raw
+        /// markup; without a name the generic question is shown.
+        /// </summary>
+        private string _buildPromptMarkup()
+        {
+            var question = "Вы уверены, что хотите удалить файл?";
+
+            if (!string.IsNullOrWhiteSpace(Item?.FullName))
+            {
+                question = $"Вы уверены, что хотите удалить файл «{System.Net.WebUtility.HtmlEncode(Item.FullName)}»?";
+            }
+
+            return $"<div class=\"content_body_small\"><div class=\"align_center indent_half\"><span>{question}</span></div></div>\r\n        ";
+        }
+
+        /// <summary>
         /// Markup is built by hand. Each sequence number is a fixed constant that the renderer uses
         /// to match nodes between renders, so numbers must stay unique and unchanged when editing.
-        /// The layout is the prompt "Are you sure you want to delete the file?", then "No" (cancel)
-        /// and "Yes" (delete).
+        /// The layout is the prompt asking to confirm deleting the file (naming it when Item has a
+        /// FullName), then "No" (cancel) and "Yes" (delete).
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -86,7 +102,7 @@
             builder.AddAttribute(1, "class", "panel_light separate_top_light");
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "container no_overflow");
-            builder.AddMarkupContent(4, "<div class=\"content_body_small\"><div class=\"align_center indent_half\"><span>Вы уверены, что хотите удалить файл?</span></div></div>\r\n        ");
+            builder.AddMarkupContent(4, _buildPromptMarkup());
 
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "align_center content_body");
